The JSON serializer can write a ScriptableObject or MonoBehaviour, but nothing reads one back: every read produces a new object, and JsonUtility refuses to create those types. Nor can a partial JSON file be applied over an object that already holds values.

Callers should be able to load JSON into an object they already have, from a full path, persistent data or Resources. Fields absent from the JSON keep their values. A missing source returns false and leaves the object alone. An unreadable or malformed file is logged and returns false; malformed Resources text throws, as it does today. Existing reads stay unchanged.

Writing and reading do not cover the same types. Serialize takes any T without a constraint, and JsonUtility is happy to turn a ScriptableObject or a MonoBehaviour into JSON. The reads are narrower. The Resources read ends in JsonUtility.FromJson<T>(textAsset.text), and FromJson only builds plain classes and structs. For anything derived from UnityEngine.Object it throws, because the engine has to create such objects itself. So a settings asset can be saved and then has no way back through this class.

The cause lies in the shape of the reads, not in the JSON. TryDeserialize hands its answer over through an out parameter, TryDeserializeFromPersistentData passes that same out parameter along, and DeserializeFromResources returns a T. None of them accepts an object from the caller, so each one has to make a new instance. The library already has the matching operation, JsonUtility.FromJsonOverwrite, which writes JSON fields into an instance that exists. What is missing is a route to it for the same three sources.

I considered teaching the present reads to recognise engine types and create them with ScriptableObject.CreateInstance. That would handle one of the two cases, but a MonoBehaviour needs a GameObject, and a serializer has no business choosing one. It would also hand back a fresh ScriptableObject when the caller usually wants the asset that other objects already refer to. Taking the target as an argument settles both questions, since the caller knows which instance it means. It also leaves the existing signatures as they are, so the plain new JsonSerializer() in BinarySerializer and DataManager keeps compiling.

Take a ScriptableObject holding lives = 3 and volume = 0.8, and a text asset containing {"lives":5}. Today DeserializeFromResources with that type reaches FromJson and throws, and the instance in the caller's hands is never involved. With OverwriteFromResources the same text goes into that instance, which ends with lives = 5 and volume still 0.8, and the call returns true. With a plain class the present read does succeed, but it gives a separate object, whose volume is whatever the type starts with and not the 0.8 the caller had. That second case makes the feature useful for layering overrides on defaults, beyond engine types.

Failure should look the way callers of each source already expect. For files, TryOverwrite returns false for a missing path without touching the target, and it catches read and parse exceptions, logs them and returns false, in line with the contract documented on TryDeserialize. The persistent-data version only combines the path and delegates, as its deserializing counterpart does. For Resources I keep the existing split: a missing asset is logged and gives false, while malformed text throws, because the current Resources read calls FromJson with no try around it. A broken shipped asset is a developer mistake, and having one Resources read swallow it while the other throws would be confusing. That is why this method carries no Try prefix, and its comment says so.

Structs need a decision. FromJsonOverwrite takes an object, so a struct passed to it is boxed, the box is filled and the caller's value never changes, yet the call would still report success. Constraining T to class turns that into a compile error. Struct users lose nothing, since the present reads can already return structs.

A target after a failed parse deserves a warning too. The library probably rejects malformed text before it assigns anything, but I do not want to promise that, so the comment on TryOverwrite tells callers not to rely on the target in that case. Taking a snapshot and restoring it would add a full serialization to every load for a rare path. Another limit belongs to JsonUtility itself: references to other engine objects are written as instance IDs, which do not survive a restart, so this suits the plain values of an asset and not its links.

I leave ISerializer alone. Loading into an existing object through JSON is specific to this class, and extending the interface would force the same members on every other implementation. The consequence is that a caller needs a variable of the concrete type to reach the new methods. Whether the serializer field in DataManager is declared that way still has to be checked before anyone uses them from there.

Tests should pin the round trip first: serialize a ScriptableObject to a temporary path, change a field, overwrite from the file and expect the saved value on the same instance. Next comes the partial file, where lives becomes 5 and volume stays 0.8. Then a missing path gives false with the target unchanged, a file containing only an opening brace gives false with an error logged, and a missing Resources name gives false. The comments on Serialize and TryDeserialize should also point to the new route, since a caller with an engine type will look there first.

@@ -10,6 +10,10 @@
     /// </summary>
     public class JsonSerializer : ISerializer
     {
+        /// <summary>
+        /// Writes data to fullFilePath. ScriptableObject and MonoBehaviour instances can be
+        /// written too, but only TryOverwrite and its variants can read them back.
+        /// </summary>
         public void Serialize<T>(string fullFilePath, T data)
         {
             try
@@ -40,6 +44,8 @@
 
         /// <summary>
         /// Returns false with result set to default when the file is missing or does not parse.
+        /// Always creates a new object, which JsonUtility cannot do for a ScriptableObject or
+        /// MonoBehaviour; use TryOverwrite for those.
         /// </summary>
         public bool TryDeserialize<T>(string fullFilePath, out T result)
         {
@@ -63,9 +69,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the file into an existing object; fields absent from the JSON keep their values.
+        /// Returns false when the file is missing, which leaves target alone, or does not parse,
+        /// after which the contents of target should not be relied on.
+        /// </summary>
+        public bool TryOverwrite<T>(string fullFilePath, T target) where T : class
+        {
+            if (!File.Exists(fullFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                JsonUtility.FromJsonOverwrite(File.ReadAllText(fullFilePath), target);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to overwrite object. Reason: " + e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
         public bool TryDeserializeFromPersistentData<T>(string fileName, out T result)
         {
             return TryDeserialize(Path.Combine(Application.persistentDataPath, fileName), out result);
+        }
+
+        public bool TryOverwriteFromPersistentData<T>(string fileName, T target) where T : class
+        {
+            return TryOverwrite(Path.Combine(Application.persistentDataPath, fileName), target);
         }
 
         /// <summary>
@@ -82,5 +118,23 @@
 
             return JsonUtility.FromJson<T>(textAsset.text);
         }
+
+        /// <summary>
+        /// Reads the text asset for fileName into an existing object; fields absent from the JSON
+        /// keep their values. Returns false and leaves target alone when there is no such asset.
+        /// Text that does not parse throws, as in DeserializeFromResources.
+        /// </summary>
+        public bool OverwriteFromResources<T>(string fileName, T target) where T : class
+        {
+            var textAsset = Resources.Load<TextAsset>(fileName);
+            if (textAsset == null)
+            {
+                Debug.LogError("Failed to load resource: " + fileName);
+                return false;
+            }
+
+            JsonUtility.FromJsonOverwrite(textAsset.text, target);
+            return true;
+        }
     }
 }
